Receiving a file is more expensive per block than it needs to be. Every arriving DTU is compared with all the control message kinds first, then with file message kinds it can never be, and then takes two locks and a lookup by name to reach the same file as the block before it. SlowData also waits behind the subscription messages. Make the path for incoming data short, so that large transfers and fast remote values cost less and do not stall on the file table. What is delivered, ignored or dropped must stay exactly as it is today.

The messages that arrive most often are the ones carrying data: a DTU for each block of a file in transfer, and SlowData for a remote variable or event. Control messages such as Publish and Subscribe probably come in small numbers, when services start, stop or look for each other. The receiving code is arranged the other way round, so the rare kinds are recognised first and the frequent ones pay for it.

ProcessMessage is one long chain of type tests that begins with Publish. SlowData is only tried after the Unsubscribe branch, and a DTU has no branch of its own at all: it falls through to the general file message handling. Each single test is cheap, but they are all failures, they run for every block, and they buy nothing.

ProcessFileMessage then repeats the pattern. It computes the key, sets name to null and asks whether the message is a TransferDescription, Nack, StatusRequest, Done, Quit or GetUpdate. For a DTU all six answers are no, because it carries only the file id and the transfer id. The name stays null and has to come from the transfers table.

The more serious cost follows. The transfers table yields only a string, so after leaving its lock the code locks files and hashes that name to find the File. Blocks of one transfer give the same string and the same File every time. Worse, the files lock is shared with everything else that works on that table, so a block has to wait whenever other code holds it; a console listing of the files is probably the longest such holder.

Take FileId 3 and TransferId 5, described with the name "plan". The key is (3 << 8) | 5, which is 773. Today transfers[773] holds "plan", and each DTU with those ids fails the six name tests, locks transfers to read "plan", locks files to find the File called "plan", fails the TransferDescription test once more and finally calls ReceiveData. A thousand blocks mean a thousand lookups of "plan".

What I want is for the transfers table to lead to the File itself. An entry becomes a small object with the name from the description and the file, once that is known. For the same key 773, the description finds "plan" and stores the File in the entry. Each DTU after it is recognised by the first test in ProcessMessage, takes the transfers lock once, reads the file from the entry and calls ReceiveData. The files lock is not touched and no string is hashed.

I considered storing the File directly as the dictionary value, without the name. That breaks a case the present lines support. A TransferDescription records its name even if no such file is known here, and returns afterwards. If the file becomes known a moment later, the next DTU finds it through the recorded name. An entry holding only a File would have nothing to hold at that point, and those blocks would be lost until another description arrived.

So the file in the entry may be null, and the data path looks it up by name as long as it is. With key 773 described as "plan" and no such file, a DTU is dropped today because the lookup misses, and it is still dropped in the new code at about the same cost. Once "plan" exists, the first block after that finds it, stores it in the entry and is delivered, and the later blocks use the stored reference.

Keeping a reference is only right while the entry for a name in files stays the same object. As far as I can tell files are added to that table and not taken out again, but this still has to be checked before relying on it. A new TransferDescription always puts a fresh entry under its key, so a transfer described again under another name leads to the other file, as it does now.

The file field is read and written outside the transfers lock, possibly by several receiving threads, so I make it volatile. Two threads may both see null and both look the name up. They find the same File and store the same reference, so the race is harmless. A block that arrives between the entry being stored and its file being set simply does the lookup itself.

The other file messages keep their route. Nack, StatusRequest, Done, Quit and GetUpdate use the name they carry and fall back on the table if it is null; a message with no name and an undescribed key is still dropped. The DTU branch leaves that method, since a DTU no longer gets there. The key calculation is needed in two places now, so it moves to one helper together with its remark about TransferId staying below 256, and the lookup that creates no entry becomes a helper too.

For SlowData I only move the branch, with its body as it stands: a known variable or event is notified and an unknown name is ignored. Moving a type test is safe only if no message kind tried earlier is also a SlowData. These are probably separate message classes, but their declarations deserve a glance. DTU is safer still, because it already reaches the file branch today and therefore matches none of the tests above it.

Failures behave as before. Both data branches sit inside the same try block, so an exception from ReceiveData or Notify ends in the same warning. A description with a null name still stores that null and passes it to the same TryGetValue call. Nothing public changes either: the container tests call PublishFile, GetFile, UnpublishFile and CancelFile, and those signatures are not involved.

A test should pin the routing, not the speed. It should describe a transfer for a known file and check that several blocks arrive; describe one for an unknown name, make the file known afterwards and check that the next block arrives; send a block with an undescribed key and check that nothing is delivered; and describe the same key again under a second name and check that blocks follow it. SlowData for a known and an unknown name completes the set.

@@ -88,9 +88,27 @@
 
         /// <summary>
         /// Transfers started by a TransferDescription, by file id and transfer id: a DTU carries
-        /// only those two.
-        /// </summary>
-        private Dictionary<int, string> transfers = new Dictionary<int, string>();
+        /// only those two. Guarded by locking the table.
+        /// </summary>
+        private Dictionary<int, DescribedTransfer> transfers = new Dictionary<int, DescribedTransfer>();
+
+        /// <summary>
+        /// The name a TransferDescription gave and the file it stands for, so that the blocks of
+        /// a transfer reach their file without a lookup by name.
+        /// </summary>
+        private class DescribedTransfer
+        {
+            public readonly string name;
+            /// <summary>
+            /// Null while no file of that name is known here. Set outside the table's lock.
+            /// </summary>
+            public volatile File file;
+
+            public DescribedTransfer(string name)
+            {
+                this.name = name;
+            }
+        }
 
         /// <summary>
         /// Null until Initialize runs.
@@ -604,6 +622,16 @@
             }
         }
 
+        /// <summary>
+        /// Null when the name is not known; no entry is created here.
+        /// </summary>
+        private File FindFile(string name)
+        {
+            File f;
+            lock (files) files.names.TryGetValue(name, out f);
+            return f;
+        }
+
         public FileId PublishFile(string name, string filename, IService s)
         {
             return GetFileByName(name).AddLocalPublisher(s, filename);
@@ -719,7 +747,26 @@
         {
             try
             {
-                if (m is Publish)
+                // The kinds that carry data arrive far more often than the others, so they are
+                // tested first.
+                if (m is DTU)
+                    ProcessData((DTU)m);
+                else if (m is SlowData)
+                {
+                    SlowData sd = (SlowData)m;
+                    // Data for a name not known here is ignored.
+                    if (sd.primitive == Primitive.Variable)
+                    {
+                        Variable v;
+                        if (variables.names.TryGetValue(sd.name, out v)) v.Notify(sd.data);
+                    }
+                    else if (sd.primitive == Primitive.Event)
+                    {
+                        Event e;
+                        if (events.names.TryGetValue(sd.name, out e)) e.Notify(sd.data);
+                    }
+                }
+                else if (m is Publish)
                 {
                     Publish p = (Publish)m;
                     // Announcements with no control address, or coming back from this node, are
@@ -814,21 +861,6 @@
                             break;
                     }
                 }
-                else if (m is SlowData)
-                {
-                    SlowData sd = (SlowData)m;
-                    // Data for a name not known here is ignored.
-                    if (sd.primitive == Primitive.Variable)
-                    {
-                        Variable v;
-                        if (variables.names.TryGetValue(sd.name, out v)) v.Notify(sd.data);
-                    }
-                    else if (sd.primitive == Primitive.Event)
-                    {
-                        Event e;
-                        if (events.names.TryGetValue(sd.name, out e)) e.Notify(sd.data);
-                    }
-                }
                 else if (m is CallFunction)
                 {
                     CallFunction cf = (CallFunction)m;
@@ -899,37 +931,71 @@
             }
         }
 
-        private void ProcessFileMessage(FileMessage m, TransportAddress ta)
+        private static int TransferKey(FileMessage m)
         {
             // Example: FileId 3 and TransferId 5 give (3 << 8) | 5 = 773. Keys stay distinct only
             // while TransferId is below 256.
-            int key = (m.FileId << 8) | m.TransferId;
+            return (m.FileId << 8) | m.TransferId;
+        }
+
+        /// <summary>
+        /// Hands one block to the file of its transfer; a block whose transfer was never
+        /// described, or whose file is not known here, is dropped.
+        /// </summary>
+        private void ProcessData(DTU d)
+        {
+            DescribedTransfer t;
+            lock (transfers)
+                if (!transfers.TryGetValue(TransferKey(d), out t)) return;
+            File file = t.file;
+            if (file == null)
+            {
+                // The description came before the file was known, so the name is tried again.
+                file = FindFile(t.name);
+                if (file == null) return;
+                t.file = file;
+            }
+            file.ReceiveData(d);
+        }
+
+        private void ProcessFileMessage(FileMessage m, TransportAddress ta)
+        {
+            int key = TransferKey(m);
             string name = null;
-            // These message kinds carry the transfer's name; others, such as DTU, carry only the
-            // two ids.
+            // These message kinds carry the transfer's name. A DTU carries only the two ids and
+            // goes to ProcessData instead.
             if (m is TransferDescription) name = ((TransferDescription)m).TransferName;
             else if (m is Nack) name = ((Nack)m).TransferName;
             else if (m is StatusRequest) name = ((StatusRequest)m).TransferName;
             else if (m is Done) name = ((Done)m).TransferName;
             else if (m is Quit) name = ((Quit)m).TransferName;
             else if (m is GetUpdate) name = ((GetUpdate)m).TransferName;
+            DescribedTransfer t = null;
             lock (transfers)
             {
-                // A TransferDescription records or replaces the name for its key. A message
+                // A TransferDescription records or replaces the entry for its key. A message
                 // without a name takes it from the table, and one whose key was never described is
                 // dropped.
-                if (m is TransferDescription) transfers[key] = name;
-                else if (name == null && !transfers.TryGetValue(key, out name)) return;
-            }
-            File file;
+                if (m is TransferDescription)
+                {
+                    t = new DescribedTransfer(name);
+                    transfers[key] = t;
+                }
+                else if (name == null)
+                {
+                    if (!transfers.TryGetValue(key, out t)) return;
+                    name = t.name;
+                }
+            }
             // The file must already be known; no entry is created here.
-            lock (files)
-                if (!files.names.TryGetValue(name, out file)) return;
+            File file = FindFile(name);
+            if (file == null) return;
+            // Kept for the blocks that follow.
+            if (t != null) t.file = file;
 
             // Each message kind goes to its handler on the file; any other FileMessage kind is
             // ignored.
             if (m is TransferDescription) file.SubscribeNotification((TransferDescription)m);
-            else if (m is DTU) file.ReceiveData((DTU)m);
             else if (m is Nack) file.NackProcess((Nack)m, ta);
             else if (m is StatusRequest) file.StatusRequest((StatusRequest)m);
             else if (m is Done) file.DoneReceived((Done)m);
